The diploma search passes its four text filters (dpi, name, codigo, nameCur) on exactly as they arrive. When someone pastes a value with a stray space, tab or line break at either end, that padding becomes part of the search term, so the search can miss diplomas that the clean value finds. Padding at the ends of a filter should make no difference in the list, the pending count or the pending ids, and all three should treat it alike. A filter holding only white space should count as omitted. Text inside a value, and paging, must stay as they are.

The three read actions do very little: each takes the text filters from the query string and copies them into a mediator query. In the list action, `Dpi = dpi`, `Name = name`, `Codigo = codigo` and `NameCur = nameCur` sit right beside the paging values, and the count and id actions carry the same four assignments. Nothing happens to the text on the way, so whatever the client sends at the ends of a value becomes part of what is searched for.

That is a weak spot because these are values people tend to paste. An identifier or a course code copied from a spreadsheet cell or a message easily brings a trailing space, a tab or a line break with it. The model binder does not help here: it URL-decodes a string parameter and hands it over with its outer white space intact. The padded text then goes into the query, where a comparison against stored clean text probably fails.

Take a request to the list with `codigo=%20A-15%20`. Under the present lines the parameter is the six-character text " A-15 ", and `Codigo` receives exactly that, spaces included. If the handler compares by equality or by containment, a stored "A-15" does not match, and the user sees an empty page for a diploma that exists. With the new lines `Codigo` receives "A-15", the same value as a request without padding. The other three properties are null in both cases, because those parameters are omitted.

The second example concerns the pending actions. With `nameCur=Primeros%20Auxilios%09`, the count query today gets the course text followed by a tab, and the id query gets the same. Both can come back with nothing, which reads as "nobody is waiting" instead of "the filter has a stray character". After the change both get "Primeros Auxilios", with the single space between the words untouched. This is the more awkward failure, since the pending ids probably feed the choice of whom to notify.

I want the rule in one place, so I add a small private static method, `TrimFilter`, and route all twelve assignments through it. Writing `dpi?.Trim()` inline twelve times would also work, but then one action could drift from the others later. The comment on the count action already promises that a client can send one set of filter values to both actions, and that promise is only worth something if both treat the values identically.

I consider binding the four filters to one shared object that cleans them as they are set. It would remove the repeated parameters, but it changes the signatures of public actions and possibly how the API description presents them. That is a lot of movement for a fix about padding. Keeping the separate parameters means the query names, the null defaults and the routes all stay as clients know them.

The other candidate is to trim inside the handlers. I expect there are three of them, one per query type, and each would need the same treatment. I still have to check whether any of them already trims; if one does, trimming earlier is harmless, because trimming a clean value changes nothing. The controller is where raw request text enters, so it is a sensible point to settle this once for all three queries.

Values that are missing or blank need a clear answer. `TrimFilter` returns null for null, for an empty string and for white space only, so a blank filter ends up the same as an omitted one. For ordinary requests the framework's default binding already turns a blank query value into null, so I expect no visible difference there. It does matter for code that calls an action directly, and it keeps the method from ever producing an empty string that a handler might treat as a real filter.

I deliberately limit the cleaning to the two ends. Collapsing repeated spaces inside a name, changing case or removing separators from an identifier would all be guesses about how the data is stored. `Trim` without arguments removes every character .NET classes as white space, which covers tabs, line breaks and the non-breaking space that often comes along with text copied from web pages. Zero-width characters are not in that class and stay, which I accept.

There is one behaviour somebody could conceivably rely on: a trailing space in a name filter to keep a short first name from also matching longer ones, if the handler searches by containment. After this change that space no longer reaches the query. I think this is the right trade, since the space is invisible in most input boxes and far more often an accident, but it is a real difference, so the comment on the list action should state that filters are trimmed.

The comments need some care as well. The header describes the shared filters of the three reads, so it should mention the trimming. The list action's summary says that omitted filters reach the query as null and that paging falls back to page 1 with 10 rows; both remain true, and I only add what happens to padding and blanks. `PageNumber` and `PageSize` are still passed on untouched, and the comment saying that both body fields are copied into the command as received stays accurate, because the notification command gets no cleaning.

Tests should capture the query object handed to a mocked mediator in each of the three actions. For every action, padding on all four filters at once should yield the four clean values, which also catches a filter wired to the wrong property. Further cases should pin down that an inner space survives, that null stays null, that a blank string passed directly becomes null, and that the list action still forwards the page number and page size it is given. Whether a padded search then finds a stored diploma is a question for a test that runs the real handlers.

@@ -1,8 +1,10 @@
 /*
  * Forwards diploma search parameters to mediator queries: a paged list, a count of pending
  * diplomas, and the ids of pending diplomas. The count and id actions take the same four text
- * filters as the list but no paging values. A POST then sends notifications, either for chosen
- * diploma ids or with a send-to-all flag, using the body shape defined at the end of the file.
+ * filters as the list but no paging values. All three trim those filters in the same way before
+ * forwarding them, so padded text reaches a query just as clean text does. A POST then sends
+ * notifications, either for chosen diploma ids or with a send-to-all flag, using the body shape
+ * defined at the end of the file.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,8 +21,9 @@
     public class DiplomasController : BaseApiController
     {
         /// <summary>
-        /// Omitted filters reach the query as null and paging falls back to page 1 with 10 rows;
-        /// how nulls and paging are applied is decided by the handler.
+        /// Filters are trimmed at both ends before they reach the query. Omitted or blank filters
+        /// reach it as null and paging falls back to page 1 with 10 rows when omitted; how nulls
+        /// and paging are applied is decided by the handler.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetDiplomas(
@@ -35,18 +38,18 @@
             {
                 PageNumber = pageNumber,
                 PageSize = pageSize,
-                Dpi = dpi,
-                Name = name,
-                Codigo = codigo,
-                NameCur = nameCur
+                Dpi = TrimFilter(dpi),
+                Name = TrimFilter(name),
+                Codigo = TrimFilter(codigo),
+                NameCur = TrimFilter(nameCur)
             });
             
             return HandleResult(result);
         }
         
         /// <summary>
-        /// Uses the same four filters as GetDiplomas, so a client can send one set of filter values
-        /// to both actions.
+        /// Uses the same four filters as GetDiplomas and trims them in the same way, so a client can
+        /// send one set of filter values to both actions and have them read alike.
         /// </summary>
         [HttpGet("PendingCount")]
         public async Task<IActionResult> GetPendingCount(
@@ -57,10 +60,10 @@
         {
             var result = await Mediator.Send(new Application.CAT.CATDiplomas.CountPendingDiplomas.Query
             {
-                Dpi = dpi,
-                Name = name,
-                Codigo = codigo,
-                NameCur = nameCur
+                Dpi = TrimFilter(dpi),
+                Name = TrimFilter(name),
+                Codigo = TrimFilter(codigo),
+                NameCur = TrimFilter(nameCur)
             });
             
             return HandleResult(result);
@@ -78,13 +81,28 @@
         {
             var result = await Mediator.Send(new Application.CAT.CATDiplomas.GetPendingIds.Query
             {
-                Dpi = dpi,
-                Name = name,
-                Codigo = codigo,
-                NameCur = nameCur
+                Dpi = TrimFilter(dpi),
+                Name = TrimFilter(name),
+                Codigo = TrimFilter(codigo),
+                NameCur = TrimFilter(nameCur)
             });
             
             return HandleResult(result);
+        }
+
+        /// <summary>
+        /// Prepares one text filter for a query: white space at either end is dropped, while text
+        /// inside the value is kept as typed. A value that is missing or holds only white space
+        /// becomes null, so it counts as an omitted filter.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
